Callers of the screen transition have no way to learn when it reaches its key moments. Play returns at once, the panel switch happens later inside a coroutine, and the cover only goes away after a further wait. Code that needs to act on the new panel, or chain a second step once the cover is gone, has to guess with its own timers or poll HomeButtonBlocker. Play should optionally accept one action to run when the panels switch and one to run when the transition is fully over. Existing three-argument calls must behave exactly as they do now.

Today Play only records state. It stores the two panels, picks the texture and the ambulance clip, sets HomeButtonBlocker and starts the fade-in tween. The real work happens later. AlphaBack starts SwapPanels once the cover's alpha is at least 0.1. SwapPanels waits 0.2 s, deactivates _from when it exists, activates _to, waits AnimationTime and then reverses the tween. TurnOff then waits 0.5 s more before it hides the texture, resets the alpha and clears HomeButtonBlocker. None of these moments is reported back to whoever called Play.

The timing also depends on the index, because Play overwrites AnimationTime. For Play(1, CaringScreen, ChestPanel) the hold is 0, so _to becomes active about 0.2 s after AlphaBack and the blocker clears about 0.5 s after the reverse starts. For Play(0, PresentsScreen, HomeScreen) the hold is AmbulanceAnimTime. With the 1f that the scene setup assigns, the whole tail after AlphaBack is at least 0.2 + 1 + 0.5 = 1.7 s, plus whatever the fade-in took. A caller that wants to act after the switch would have to copy these numbers, and they are private details of this class. That is the gap.

I will add two optional actions. The first, onSwapped, runs right after _to is activated while the cover is still up, which is the right moment to populate or reset the new panel unseen. The second, onFinished, runs at the very end of TurnOff, after HomeButtonBlocker is set back to false. That ordering matters. A callback that starts another transition calls Play, which sets the blocker to true and reactivates Texture. If the callback ran before the reset lines, those lines would immediately undo the new transition's setup.

The new parameters go on a second Play overload. I will not give the existing method optional parameters. The three-argument signature stays as a method that forwards nulls, so both HealingProcess calls and the ChestScript call compile and behave identically. Any inspector or message binding that targets the original signature keeps working too, which optional parameters would silently break. With null callbacks the only new work per transition is a couple of null checks, so the visible behaviour of those calls is unchanged.

The callbacks live in two fields beside _from and _to, since the coroutines read state from fields already. They are cleared before they are invoked. I put that in one small static helper taking the field by ref. It copies the delegate, nulls the field, and only then runs it. This guarantees each callback fires at most once. It also lets an onFinished that calls Play install fresh callbacks without the helper overwriting them afterwards.

A callback runs inside a coroutine, so an exception there would kill the coroutine. If onSwapped threw, Tween.PlayReverse would never run, TurnOff would never start, the cover would stay up and HomeButtonBlocker would stay true for good. That is far worse than a failed callback. So the helper catches the exception and hands it to Debug.LogException, which UnityEngine already provides. The transition then finishes normally. This guard exists only because the feature introduces foreign code into the coroutine; it is not general hardening.

Overlapping transitions are an edge case. The class does not queue them today: a second Play while one is running just replaces _from and _to, and the first TurnOff can clear the blocker early. The callbacks follow the same rule. The latest Play's actions replace any pending ones, and they fire when the running coroutines reach those points. I will say this in the comment on the new overload rather than pretend to a queue the class does not have. Callers already gate on HomeButtonBlocker or on the texture being inactive, which is probably how transitions are kept from overlapping in practice.

Another case is a transition whose AlphaBack never passes the alpha check, for example if the tween is stopped early. Then SwapPanels never starts, and neither callback runs. The panels are not swapped either, so a missing "swapped" signal is consistent. The pending actions are simply replaced by the next Play.

Beyond the overload, the fields and the helper, two call sites change, one line each. SwapPanels fires the swapped callback right after _to.gameObject.SetActive(true), and TurnOff fires the finished callback after the blocker reset. The header comment gets one sentence about the optional callbacks so the class summary stays accurate. The existing comment on the AnimationTime overwrite and the clip choice is still true.

A test should pin down a few things. With the three-argument Play, panel states, alpha and blocker match today's at every step. onSwapped sees _from inactive, _to active and Texture still active. onFinished sees Texture inactive, alpha 0 and HomeButtonBlocker false. Each callback fires exactly once. An onFinished that calls Play leaves the new transition fully set up with its own callbacks intact. A throwing onSwapped still ends with the cover hidden and the blocker released.

@@ -3,7 +3,8 @@
  * the cover in; for index 0 it also shows the label, plays the ambulance sound and picks the
  * ambulance clip by direction. AlphaBack, once the cover's alpha reaches 0.1, swaps the panels
  * after 0.2 s, waits AnimationTime, fades the cover out and hides it half a second later.
- * HomeButtonBlocker stays set from Play until TurnOff finishes.
+ * HomeButtonBlocker stays set from Play until TurnOff finishes. Optional callbacks report when the
+ * panels have been switched and when the cover is gone again.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     private UIPanel _from;
     private UIPanel _to;
     private bool    _isAnimationPlay;
+    private System.Action _onSwapped;
+    private System.Action _onFinished;
 
     public void Awake()
     {
@@ -32,9 +35,20 @@
 
     public void Play(int index, UIPanel from, UIPanel to)
     {
+        Play(index, from, to, null, null);
+    }
+
+    // onSwapped runs right after the panels are switched, while the cover is still shown.
+    // onFinished runs once the cover is hidden and HomeButtonBlocker is released, so it may start
+    // another transition. Overlapping Play calls are not queued: the latest callbacks replace any
+    // pending ones. Either callback may be null.
+    public void Play(int index, UIPanel from, UIPanel to, System.Action onSwapped, System.Action onFinished)
+    {
         HealingProcess.Instance.HomeButtonBlocker = true;
         _from = from;
         _to = to;
+        _onSwapped = onSwapped;
+        _onFinished = onFinished;
         _isAnimationPlay =  index == 0;
         UiTexture.mainTexture = Textures[index];
         UiTexture.alpha = 0f;
@@ -76,6 +90,7 @@
             _from.gameObject.SetActive(false);
         }
         _to.gameObject.SetActive(true);
+        Fire(ref _onSwapped);
         yield return new WaitForSeconds(AnimationTime);
         Tween.PlayReverse();
         StartCoroutine(TurnOff());
@@ -87,5 +102,26 @@
         Texture.SetActive(false);
         UiTexture.alpha = 0f;
         HealingProcess.Instance.HomeButtonBlocker = false;
+        Fire(ref _onFinished);
+    }
+
+    // Clears the callback before running it, so it fires once even if it calls Play again, and
+    // logs a failing callback instead of letting it stop the coroutine that runs the transition.
+    private static void Fire(ref System.Action callback)
+    {
+        System.Action action = callback;
+        callback = null;
+        if (action == null)
+        {
+            return;
+        }
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 }
